A tick that carries a value of the wrong JSON kind gives the widget no hint of it. A fractional `ageMs`, a numeric `identifier`, a quoted `"true"` for `exitIntent` or an `events` value that is not an array is treated as if it had not been sent, and the response looks clean. Integrators need to find these mistakes. The tick response should carry an `ignored` list naming each unusable value the tick consulted: its field, what was expected, and the event's position where there is one. What is accepted, rejected and offered stays as it is.

The tick endpoint is deliberately lenient about what it reads. In the event loop, `ageMs` becomes a number only if it is a JSON number that `TryGetInt64` accepts, and otherwise it becomes null. `Str` gives null for anything that is not a string, and `Flag` gives false for anything that is not the literal true. That leniency is right for a widget on somebody else's page, because one odd field should not cost a whole batch.

The trouble is that the leniency is silent. The response has `accepted`, `rejected`, the offer and the check-in interval, and none of these is filled from what the controller itself discards. `rejected` comes straight from the `IngestAsync` result, and by then the controller has already turned a bad value into null. The service sees the same input whether a field was missing or malformed, so it cannot report the difference either.

One easy mistake shows this well. Browser timers can yield fractions, so a widget may send `{"name":"cart","ageMs":1500.5}`. Today `TryGetInt64` fails on 1500.5, `age` is null, and the event goes to ingestion with no age. The service probably then treats it as having just happened. Nothing in the answer mentions `ageMs`. With the new lines the event still goes in with a null age, but the answer also holds an `ignored` entry with index 0, field `ageMs` and the text "Must be a whole number of milliseconds."

The second case is worse for the integrator. Suppose a shop sends `"identifier": 42` alongside one event, because its customer ids are numbers. `Str` returns null, `claim` is therefore null, and `ResolveContactAsync` works from the visitorId alone. The visitor simply never gets tied to the known contact, with no sign of why. In the new version the claim is still null, and the response carries an entry with a null index, field `identifier` and "Must be a string."

I consider being strict instead and answering 400 for a wrong kind. That would break ticks that work today, and an integration with a slightly wrong `ageMs` would lose all its events. Coercing is the other temptation: rounding 1500.5, or turning 42 into "42". That changes what gets stored and which contact gets resolved, which is a much bigger decision than telling the caller what happened. Reporting leaves every existing outcome alone.

I also don't want to fold these notes into `rejected`. An entry there means the event was not taken, and a widget may reasonably drop or count events on that basis. An event with an unusable `ageMs` can still be accepted, so listing it as rejected would be false. A separate list keeps the two meanings apart, and a client that only reads the existing properties is not disturbed by one more.

The shape follows from that. A small private record, `IgnoredField`, holds an optional index, the field name and the expectation. The index is null for values of the body itself, such as `events` or `identifier`, and otherwise it is the position in the sent array, the same numbering that the existing comment on non-object entries protects for rejections. One list is created in `Post`, handed to whatever reads a value, and projected into the response at the end.

Reading events moves out of `Post` into `ReadEvents`. With the notes in place the loop would make the action hard to follow, and it is a self-contained step: body in, list of incoming events out. It uses `incoming.Count` as the index before adding, which works because every entry yields exactly one event. A non-object entry still becomes an event with four nulls. I don't note it as ignored, because it is a whole entry rather than a field, and the service is the one that judges it, probably by rejecting it for its missing name.

JSON null needs a decision. Many serialisers write null for an unset optional field, so `"url": null` is ordinary traffic and not a mistake. I treat it as absent everywhere: a null string, flag, age or `events` produces no note. The same goes for a literal false in a flag. Only a value that is present, not null and of the wrong kind gets reported, otherwise the list would fill with noise and people would stop reading it.

`properties` is left out on purpose. The current code passes it through whatever its kind and only checks that it is there, so the controller ignores nothing in that case. Claiming otherwise in the response would be wrong. The existing `Str` with two arguments also stays for `visitorId`, since a non-string there already ends in a 400 with "visitorId is required." and never reaches a response that could carry notes.

`identifier` is read only inside the branch that runs when there is at least one event, and `identifierHash` only when the identifier is a string. I keep that order. So a check-in without events does not comment on a numeric identifier, because on that tick it has no effect whatever its kind. That fits the meaning I want: the list names values the tick consulted and could not use. The flags are consulted on every tick, so they are always checked.

`events` as a non-array deserves its own note. A widget that sends a single event object instead of a list has its data disregarded today, and gets `accepted` 0 with an empty `rejected`, which looks just like a plain check-in. It still gets its offer evaluated, but now the answer says that `events` "Must be an array."

The list could be long if every entry is bad, but the body is capped at 32 KB, so the number of entries is bounded. I don't think a further limit is worth a second rule to explain. The notes repeat the field name and a fixed text and never echo the sent value, which keeps each one small and keeps visitor data out of them.

Tests should pin a few things. A fractional `ageMs` in the second of two entries gives a note with index 1 while the event still reaches ingestion with a null age. A numeric `identifier` with one event gives a note with a null index, and `exitIntent` sent as the string "true" is evaluated as false and reported. Explicit nulls, false flags and a wholly correct tick give an empty list. I also want one case with a non-object entry ahead of a bad field, since that is where the index would slip first if the one-event-per-entry rule were ever broken.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The widget's tick endpoint for commerce. The widget sends the events recorded since the last
 /// tick, plus "did the cursor leave the top of the page" and "did we just start watching". The
-/// answer is the offer for that visitor, present or not, and when to check in again.
+/// answer is the offer for that visitor, present or not, when to check in again, and which of the
+/// sent values could not be used.
 ///
 /// The visitorId is a loose token and is only checked for its shape, never against a secret:
 /// whoever holds it is "the visitor".
@@ -26,6 +27,12 @@
     /// </summary>
     public const int MaxBodyBytes = 32 * 1024;
 
+    /// <summary>
+    /// A sent value of the wrong JSON kind that was treated as absent. Index is the position in the
+    /// sent events array, or null when the field belongs to the body itself.
+    /// </summary>
+    private sealed record IgnoredField(int? Index, string Field, string Error);
+
     private readonly CommerceService _commerce;
     private readonly CampaignService _campaigns;
     private readonly ICommerceTriggerRepository _triggers;
@@ -78,11 +85,79 @@
     private static string? Str(System.Text.Json.JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() : null;
 
-    private static bool Flag(System.Text.Json.JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.True;
-
-    /// <summary>A batch followed by a check. The response lists how many events were accepted and
-    /// which entries were rejected, alongside the current offer.</summary>
+    /// <summary>
+    /// Same result as the plain read, but a value of the wrong kind is also noted. An explicit null
+    /// counts as absent and is not noted.
+    /// </summary>
+    private static string? Str(System.Text.Json.JsonElement e, string name, int? index, List<IgnoredField> ignored)
+    {
+        if (e.TryGetProperty(name, out var v)
+            && v.ValueKind is not (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null))
+            ignored.Add(new(index, name, "Must be a string."));
+        return Str(e, name);
+    }
+
+    /// <summary>
+    /// True only for the JSON literal true. Anything that is neither a boolean nor null is noted.
+    /// </summary>
+    private static bool Flag(System.Text.Json.JsonElement e, string name, List<IgnoredField> ignored)
+    {
+        if (!e.TryGetProperty(name, out var v)) return false;
+        if (v.ValueKind is not (System.Text.Json.JsonValueKind.True
+            or System.Text.Json.JsonValueKind.False
+            or System.Text.Json.JsonValueKind.Null))
+            ignored.Add(new(null, name, "Must be true or false."));
+        return v.ValueKind == System.Text.Json.JsonValueKind.True;
+    }
+
+    /// <summary>
+    /// A non-integer or out-of-range ageMs becomes null rather than failing the whole batch, and is
+    /// noted.
+    /// </summary>
+    private static long? Age(System.Text.Json.JsonElement e, int index, List<IgnoredField> ignored)
+    {
+        if (!e.TryGetProperty("ageMs", out var v) || v.ValueKind == System.Text.Json.JsonValueKind.Null) return null;
+        if (v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetInt64(out var age)) return age;
+        ignored.Add(new(index, "ageMs", "Must be a whole number of milliseconds."));
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the events array, one event per sent entry. A missing or null array gives an empty
+    /// list; any other kind does too, and is noted.
+    /// </summary>
+    private static List<CommerceService.IncomingEvent> ReadEvents(System.Text.Json.JsonElement root, List<IgnoredField> ignored)
+    {
+        var incoming = new List<CommerceService.IncomingEvent>();
+        if (!root.TryGetProperty("events", out var events) || events.ValueKind == System.Text.Json.JsonValueKind.Null)
+            return incoming;
+        if (events.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            ignored.Add(new(null, "events", "Must be an array."));
+            return incoming;
+        }
+        foreach (var e in events.EnumerateArray())
+        {
+            // Every entry adds exactly one event, so the count is the position in the sent array.
+            var index = incoming.Count;
+            if (e.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                // Non-object entries still take a slot so that rejection indexes line up with
+                // positions in the sent array.
+                incoming.Add(new(null, null, null, null)); // present but malformed
+                continue;
+            }
+            // Properties are passed through whatever their JSON kind; only presence is checked
+            // here, so they are never noted as ignored.
+            var props = e.TryGetProperty("properties", out var p) ? (System.Text.Json.JsonElement?)p : null;
+            incoming.Add(new(Str(e, "name", index, ignored), props, Str(e, "url", index, ignored), Age(e, index, ignored)));
+        }
+        return incoming;
+    }
+
+    /// <summary>A batch followed by a check. The response lists how many events were accepted,
+    /// which entries were rejected and which consulted values were ignored for being of the wrong
+    /// kind, alongside the current offer.</summary>
     [HttpPost]
     public async Task<IActionResult> Post(CancellationToken ct)
     {
@@ -100,25 +175,9 @@
         if (visitorId == null || !VisitorIdShape.IsMatch(visitorId))
             return BadRequest(new { error = "visitorId is required." });
 
-        var incoming = new List<CommerceService.IncomingEvent>();
-        if (root.TryGetProperty("events", out var events) && events.ValueKind == System.Text.Json.JsonValueKind.Array)
-            foreach (var e in events.EnumerateArray())
-            {
-                if (e.ValueKind != System.Text.Json.JsonValueKind.Object)
-                {
-                    // Non-object entries still take a slot so that rejection indexes line up with
-                    // positions in the sent array.
-                    incoming.Add(new(null, null, null, null)); // present but malformed
-                    continue;
-                }
-                // A non-integer or out-of-range ageMs becomes null rather than failing the whole
-                // batch.
-                long? age = e.TryGetProperty("ageMs", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.Number && a.TryGetInt64(out var l) ? l : null;
-                // Properties are passed through whatever their JSON kind; only presence is checked
-                // here.
-                var props = e.TryGetProperty("properties", out var p) ? (System.Text.Json.JsonElement?)p : null;
-                incoming.Add(new(Str(e, "name"), props, Str(e, "url"), age));
-            }
+        // Collects every unusable value met from here on; reported in the response.
+        var ignored = new List<IgnoredField>();
+        var incoming = ReadEvents(root, ignored);
 
         var accepted = 0;
         IReadOnlyList<CommerceService.Rejection> rejected = Array.Empty<CommerceService.Rejection>();
@@ -126,13 +185,14 @@
         // missing events array still gets an offer evaluation below.
         if (incoming.Count > 0)
         {
-            // The optional identifier is used to resolve the contact behind this visitor.
-            var identifier = Str(root, "identifier");
+            // The optional identifier is used to resolve the contact behind this visitor. One that
+            // is not a string counts as absent, and the response says so.
+            var identifier = Str(root, "identifier", null, ignored);
             // Without an identifier no claim is evaluated, and the contact is resolved from the
             // visitorId alone.
             var claim = identifier == null
                 ? null
-                : await Util.WidgetIdentity.EvaluateAsync(HttpContext.RequestServices, identifier, Str(root, "identifierHash"), ct: ct);
+                : await Util.WidgetIdentity.EvaluateAsync(HttpContext.RequestServices, identifier, Str(root, "identifierHash", null, ignored), ct: ct);
             var contactId = await _campaigns.ResolveContactAsync(visitorId, claim, ct);
             var result = await _commerce.IngestAsync(visitorId, contactId, incoming, ct);
             accepted = result.Accepted;
@@ -141,11 +201,13 @@
         // Evaluation runs whether or not ingestion happened, so a pure check-in with no events
         // still returns the current offer and interval; a flag counts only when it is the JSON
         // literal true.
-        var answer = await _commerce.EvaluateAsync(visitorId, Flag(root, "exitIntent"), Flag(root, "visitStart"), ct);
+        var answer = await _commerce.EvaluateAsync(visitorId, Flag(root, "exitIntent", ignored), Flag(root, "visitStart", ignored), ct);
         return Ok(new
         {
             accepted,
             rejected = rejected.Select(r => new { index = r.Index, error = r.Error }),
+            // Apart from rejected: an event with an ignored field may well have been accepted.
+            ignored = ignored.Select(i => new { index = i.Index, field = i.Field, error = i.Error }),
             offer = answer.Offer == null ? null : new
             {
                 triggerId = answer.Offer.TriggerId,
